Callers can only learn whether an iteration produced errors, warnings or info messages by reading the full message arrays. Each read copies every string out of the native library, and the result is null rather than empty when there is nothing. A caller that only needs to flag iterations with problems, or print a count in a summary, pays for all that copying and has to null-check.

Please add a way to get just the number of error, warning and info messages for an iteration. It must still free the native block correctly.

Today each of the three message properties, ErrorMessages, WarningMessages and InfoMessages, calls its native getter. That getter hands back a count and a pointer to an array of char* entries. When the count is non-zero, the property allocates a managed string array, reads each pointer at offset IntPtr.Size * i, copies the text with PtrToStringAnsi, and then calls ReleaseStringArray. When the count is zero it returns null and releases nothing. The count itself never leaves the property, except indirectly as the array length.

The data service probably only wants to know whether an iteration had errors or infos in some places. With the present surface, the only way to get that is to take the whole array and test it for null and then its Length. That means N string copies just to learn N. The native contract already gives the number directly, so the gap is in the wrapper, not in the library.

I plan to add three read-only int properties, ErrorMessageCount, WarningMessageCount and InfoMessageCount, each placed after its matching message property. Each one calls the same native getter as its sibling and, when the count is non-zero, calls ReleaseStringArray on the returned block without reading any entry. It then returns the count. The release step is not optional. The library hands over ownership of the block on every call, so a count property that skipped it would leak one block per read.

I considered a single shared helper taking the message kind, and I considered folding the existing properties onto it. That would rewrite three working getters for no behavioural gain, and this class is written as one self-contained property per native call. Three small parallel properties match that style. I also considered returning the count from the existing properties through some side channel, or switching them to empty arrays. Both would change what current callers get, and the data service assigns ErrorMessages and InfoMessages straight into its model, where null probably means "none". So those properties stay exactly as they are.

The condition mirrors the existing ones exactly: release happens only when numOfMessages != 0. A zero count therefore releases nothing, as in ErrorMessages. A negative count from a misbehaving library would reach ReleaseStringArray here, whereas the array property would throw on the negative allocation first. I accept that, because the native side owns the meaning of the count, and I don't want the two paths to disagree about when a block exists. As with every getter in this class, the native status is discarded, and the value written to the out count is returned.

Each property still makes one native fetch per access and caches nothing, which keeps the class summary accurate. The ErrorMessages summary gains a sentence that points to the count property for callers that only need the number. The warning and info properties already refer back to ErrorMessages for their contract, so they need no comment change.

Take an iteration whose native side reports 3 errors. ErrorMessages still returns a string[3] after three ReadIntPtr and PtrToStringAnsi calls and one release. ErrorMessageCount returns 3 after one native fetch and one release, with no string copies. For an iteration with no info messages, InfoMessages still returns null, and InfoMessageCount returns 0 without calling ReleaseStringArray.

A test against a stub library should pin four things. The counts must equal the lengths of the arrays from the matching properties when non-zero. A zero count must give 0 while the array property gives null. ReleaseStringArray must be called exactly once per count read when the count is non-zero and never when it is zero. Repeated reads must not accumulate unreleased blocks.

@@ -520,7 +520,8 @@
 
         /// <summary>
         /// Returns null, not an empty array, when there are no messages. The native block is an
-        /// array of char* pointers owned by the library.
+        /// array of char* pointers owned by the library. Use ErrorMessageCount when only the number
+        /// of messages is needed; it releases the block without copying any text.
         /// </summary>
         public string[] ErrorMessages
         {
@@ -553,6 +554,30 @@
                 }
 
                 return messages;
+            }
+        }
+
+        /// <summary>
+        /// Number of error messages, read without copying their text. The native block is still
+        /// released, and nothing is released when the count is 0.
+        /// </summary>
+        public int ErrorMessageCount
+        {
+            get
+            {
+                int numOfMessages;
+                nint arrPtr;
+
+                GetIterationErrorMessages(xlpIterationPtr,
+                                          out numOfMessages,
+                                          out arrPtr);
+                if (numOfMessages != 0)
+                {
+                    ReleaseStringArray(numOfMessages,
+                                       arrPtr);
+                }
+
+                return numOfMessages;
             }
         }
 
@@ -588,6 +613,26 @@
             }
         }
 
+        public int WarningMessageCount
+        {
+            get
+            {
+                int numOfMessages;
+                nint arrPtr;
+
+                GetIterationWarningMessages(xlpIterationPtr,
+                                            out numOfMessages,
+                                            out arrPtr);
+                if (numOfMessages != 0)
+                {
+                    ReleaseStringArray(numOfMessages,
+                                       arrPtr);
+                }
+
+                return numOfMessages;
+            }
+        }
+
         public string[] InfoMessages
         {
             get
@@ -619,5 +664,25 @@
                 return messages;
             }
         }
+
+        public int InfoMessageCount
+        {
+            get
+            {
+                int numOfMessages;
+                nint arrPtr;
+
+                GetIterationInfoMessages(xlpIterationPtr,
+                                         out numOfMessages,
+                                         out arrPtr);
+                if (numOfMessages != 0)
+                {
+                    ReleaseStringArray(numOfMessages,
+                                       arrPtr);
+                }
+
+                return numOfMessages;
+            }
+        }
     }
 }
